The polymorphism panel insists that every polymorphism has its own name, but that rule only holds in one place. Type a name another polymorphism already uses, press First, Previous, Next or Last, and the warning appears, yet the panel moves on and stores the duplicate anyway. A new polymorphism can also be saved under a taken name. Please enforce the rule everywhere: a refused name should leave the user on the same entry, with its stored name and any analysis results untouched, and should not mark the assay as edited. Entries already sharing a name must remain navigable.

The name rule lives in SetPolymorphismName. It refuses an empty box and a name that another entry in currentPolymorphisms already has, and in both cases it shows a message and puts focus back in tbPolyName. That method runs when the name box loses focus, through tbPolyName_Leave. The trouble is that it returns nothing, so no caller can tell a stored name from a refused one.

The four arrow handlers show the consequence. Each one asks CheckIncompletePolymorphism, focuses its own label, and then calls UpdatePolymorphism for an existing entry. UpdatePolymorphism copies tbPolyName.Text straight into the entry, and its own comment says it skips both checks. Focusing the label makes the name box lose focus, so the warning does appear, but the handler carries on regardless and writes the very name that was just refused.

Take three entries named A1, A2 and A3, with the first one shown and A2 typed into the box. Pressing Next under the present lines brings up the duplicate message. Then UpdatePolymorphism(1) stores A2 in the first entry and the index becomes 2. Two entries are now called A2, and the user has been told that this cannot happen. With the new behaviour the same click shows the message once, the first entry keeps A1, the index stays at 1 and the cursor stays in the name box.

New polymorphisms have the same gap by another route. tbPolyName_Leave ignores the box while bNewPolymorphism is set, and lblSaveToList_Click hands the name to CreatePolymorphism after looking only at the variation text. So typing A1 for a new entry while an A1 exists raises no objection from the panel. The check belongs before the question about losing assay results. If it came later, a user could agree to discard the results and only then learn that the name is refused.

I want one check that every path shares instead of a second copy of the loop. CheckPolymorphismName takes the 1-based index of the entry whose name is in the box and skips that entry when comparing. An index of 0 matches no list position, because the comparison is against index - 1, so a new entry is compared with everything. The two message texts and their caption stay exactly as they are today.

SetPolymorphismName then reports whether the name was stored, and tbPolyName_Leave marks the assay as edited only in that case. At present AssayEdited becomes true even after a refusal. The new result also covers the case where there is no selected entry at all: the lookup fails, nothing is stored, and the assay is not marked.

The order inside SetPolymorphismName needs care. After storing the name it walks activeAssay.Results.CombinationResults, and the save handler tests Results for null, so an assay without results is a normal state. In that state the walk throws and the empty catch swallows it. If I reported success only at the end, a perfectly good rename before any analysis would stop marking the assay as edited. So the flag is set right after the assignment, ahead of the recalculation.

UpdatePolymorphism becomes the checked write for the paths that leave an entry. It returns false when the name is refused and true otherwise. If the entry cannot be found, the catch still lets the caller go on, because today that failure is swallowed and does not stop anything.

Simply calling SetPolymorphismName from the arrows is tempting, but it would trap people in existing data. Suppose two entries already share the name A1, perhaps because the assay was saved that way. A strict check would refuse to leave either of them until one was renamed. UpdatePolymorphism therefore runs the check only when the box differs from the stored name. With A1 stored and A1 in the box it goes through; with A3 in the box while the third entry is A3, it refuses. Leaving the name box itself still warns about such an old duplicate, as it does now.

The arrows share their opening steps, so I would gather those in LeaveSelectedPolymorphism and leave the part that shows the next entry alone. The helper keeps the incomplete-entry question first, then writes the name, and only then moves focus to the arrow. Putting the write before the focus change matters: on refusal the name box has not yet lost focus, so the user sees a single message instead of one from the leave handler and another from the arrow. On acceptance, the leave handler finds the name already in place, stores it again and performs its recalculation as usual.

Next and Previous carry an extra range test on the index. I put that test ahead of the helper so that an index outside the list does nothing at all, without writing a name or moving focus first. The wrap-around choice that follows is unaffected, so Next on the last of three entries still goes to the first.

The save label has a second role: when the boxes are read-only, a click clears them to start a new entry. With a refused name in the box, the current code moves focus to tbPosition, which brings up the warning, and then blanks everything, so the user cannot correct the text they were warned about. The same checked write goes in front of that step. An empty box is covered too, since it differs from a non-empty stored name and draws the must-have-a-name message. When the list is empty the lookup fails, the write reports true, and starting the first polymorphism works as before.

One thing I deliberately leave alone is a new polymorphism saved with no name. Today the empty text goes through to CreatePolymorphism, and the sequence probably has its own way of dealing with it; that still has to be checked. So the save path applies the name check only when something has been typed. As for other callers, I know that another part of the window calls SetPolymorphismName as a plain statement, and a method that now returns a value still compiles and behaves the same there.

Tests should pin the refusals by their effects: after a duplicate and each arrow, the index and the stored name are unchanged and exactly one message appears. They should also cover an accepted rename with Results null still marking the assay as edited, a refused rename not marking it, and two entries already sharing a name remaining reachable through the arrows. For a new entry with a taken name, the results prompt must not appear and the typed position and variation must stay in their boxes.

@@ -231,7 +231,7 @@
 
 		/// <summary>
 		/// Commits the typed name only for an existing polymorphism; a new one gets its name
-		/// through CreatePolymorphism. AssayEdited is set even when SetPolymorphismName rejects the
+		/// through CreatePolymorphism. AssayEdited is set only when SetPolymorphismName stored the
 		/// name.
 		/// </summary>
 		private void tbPolyName_Leave(object sender, System.EventArgs e)
@@ -240,8 +240,10 @@
 			{
 				if (!bNewPolymorphism)
 				{
-					SetPolymorphismName();
-					activeAssay.AssayEdited = true;
+					if (SetPolymorphismName())
+					{
+						activeAssay.AssayEdited = true;
+					}
 				}
 			}
 			catch
@@ -252,56 +254,63 @@
 		/// <summary>
 		/// Validates the name box against the selected polymorphism and writes it back. An empty
 		/// name, or a name already used by another entry, shows a message and returns focus to the
-		/// box.
-		/// </summary>
-		private void SetPolymorphismName()
-		{
+		/// box. Returns true only when the name was stored.
+		/// </summary>
+		private bool SetPolymorphismName()
+		{
+			bool accepted = false;
 			try
 			{
 				CPolymorphism polymorphism = (CPolymorphism) currentPolymorphisms[(int) (selectedPolymorphismIndex - 1)];
 
-				if (tbPolyName.Text.Length == 0 && polymorphism != null)
-				{
-					MessageBox.Show("Polymorphism must have a name", "Polymorphism");
+				if (CheckPolymorphismName(selectedPolymorphismIndex))
+				{
+					polymorphism.Name = tbPolyName.Text;
+					// Set before the recalculation, which throws when the assay has no results
+					// yet. The name is stored in that case too.
+					accepted = true;
+
+					// After a rename, every combination result recalculates its sequencing
+					// primer's sequence to analyze.
+					foreach (PrimerSet result in (ArrayList) activeAssay.Results.CombinationResults)
+					{
+						result.SequencingPrimer.CalculateSequenceToAnalyze(false);
+					}
+				}
+			}
+			catch
+			{
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Checks the name box for the entry at the given 1-based index; 0 stands for a new entry
+		/// that is not in the list yet. An empty name, or a name used by any other entry, shows a
+		/// message, returns focus to the box and gives false.
+		/// </summary>
+		private bool CheckPolymorphismName(int index)
+		{
+			if (tbPolyName.Text.Length == 0)
+			{
+				MessageBox.Show("Polymorphism must have a name", "Polymorphism");
+				tbPolyName.Focus();
+				return false;
+			}
+
+			for (int i = 0; i < currentPolymorphisms.Count; i++)
+			{
+				CPolymorphism other = (CPolymorphism) currentPolymorphisms[i];
+
+				// The entry itself is skipped, so keeping its own name is no duplicate.
+				if (i != index - 1 && other.Name == tbPolyName.Text)
+				{
+					MessageBox.Show("Cannot give a polymorphism a name that's already given to another polymorphism.", "Polymorphism");
 					tbPolyName.Focus();
-				}
-				else
-				{
-					CPolymorphism tempPolymorphism;
-					int i = 0;
-					bool b = false;
-					// The loop skips the selected entry itself and stops at the first duplicate,
-					// because b ends the loop condition.
-					for(; i < currentPolymorphisms.Count && !b; i++)
-					{
-						if(i != selectedPolymorphismIndex - 1)
-						{
-							tempPolymorphism = (CPolymorphism) currentPolymorphisms[i];
-							
-							if(tempPolymorphism.Name == tbPolyName.Text)
-							{
-								MessageBox.Show("Cannot give a polymorphism a name that's already given to another polymorphism.", "Polymorphism");
-								tbPolyName.Focus();
-								b = true;
-							}
-						}
-					} 
-					if(!b)
-					{
-						// After a rename, every combination result recalculates its sequencing
-						// primer's sequence to analyze.
-						polymorphism.Name = (tbPolyName.Text).ToString();
-
-						foreach (PrimerSet result in (ArrayList) activeAssay.Results.CombinationResults)
-						{
-							result.SequencingPrimer.CalculateSequenceToAnalyze(false);
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -379,9 +388,14 @@
 			try
 			{
 				// While an existing polymorphism is shown, a click empties and unlocks the boxes
-				// for a new one, which the next click saves.
+				// for a new one, which the next click saves. If the shown entry's name is refused,
+				// the entry stays in place so that the name can be corrected.
 				if (tbPosition.ReadOnly)
 				{
+					if (!bNewPolymorphism && !UpdatePolymorphism(selectedPolymorphismIndex))
+					{
+						return;
+					}
 					tbPosition.Focus();
 					bNewPolymorphism = true;
 					tbPosition.ReadOnly = false;
@@ -392,7 +406,10 @@
 				// Reached only when the boxes are editable. Existing results must be discarded
 				// before the sequence changes; if the user declines, shouldSave stays false and
 				// nothing is created.
-				if (CheckInvalidCharsInPolymorphism())
+				// A typed name is checked before that question, so a refused name never costs the
+				// user any results. An empty name is passed on as it is.
+				if (CheckInvalidCharsInPolymorphism() &&
+					(tbPolyName.Text.Length == 0 || CheckPolymorphismName(0)))
 				{
 					if (activeAssay.Results == null)
 					{
@@ -418,21 +435,39 @@
 		}
 
 		/// <summary>
-		/// Navigation proceeds unless CheckIncompletePolymorphism answers No. Before moving, the
-		/// shown name is written back to the entry being left, but only if that entry is an
-		/// existing polymorphism.
+		/// Decides whether an arrow may leave the shown entry. It returns false if
+		/// CheckIncompletePolymorphism answers No, or if the shown entry is an existing
+		/// polymorphism whose typed name is refused. Otherwise the name has been written back and
+		/// the clicked arrow has the focus.
+		/// </summary>
+		private bool LeaveSelectedPolymorphism(System.Windows.Forms.Control navigator)
+		{
+			if (CheckIncompletePolymorphism() == DialogResult.No)
+			{
+				return false;
+			}
+
+			// The name is checked while its box still has the focus. Moving the focus first would
+			// run tbPolyName_Leave and show the same message a second time.
+			if (!bNewPolymorphism && !UpdatePolymorphism(selectedPolymorphismIndex))
+			{
+				return false;
+			}
+
+			navigator.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Navigation proceeds only if LeaveSelectedPolymorphism allows it; otherwise the shown
+		/// entry and the selected index stay as they are.
 		/// </summary>
 		private void lblFirst_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (CheckIncompletePolymorphism() != DialogResult.No)
-				{
-					lblFirst.Focus();
-					if (!bNewPolymorphism)
-					{
-						UpdatePolymorphism(selectedPolymorphismIndex);
-					}
+				if (LeaveSelectedPolymorphism(lblFirst))
+				{
 					selectedPolymorphismIndex = 1;
 					ShowPolymorphism(selectedPolymorphismIndex);
 					UpdateNavigatorControls();
@@ -459,13 +494,8 @@
 		{
 			try
 			{
-				if (CheckIncompletePolymorphism() != DialogResult.No)
-				{
-					lblLast.Focus();
-					if (!bNewPolymorphism)
-					{
-						UpdatePolymorphism(selectedPolymorphismIndex);
-					}
+				if (LeaveSelectedPolymorphism(lblLast))
+				{
 					selectedPolymorphismIndex = currentPolymorphisms.Count;
 					ShowPolymorphism(selectedPolymorphismIndex);
 					UpdateNavigatorControls();
@@ -493,13 +523,8 @@
 		{
 			try
 			{
-				if (CheckIncompletePolymorphism() != DialogResult.No && selectedPolymorphismIndex <= currentPolymorphisms.Count)
-				{
-					lblNext.Focus();
-					if (!bNewPolymorphism)
-					{
-						UpdatePolymorphism(selectedPolymorphismIndex);
-					}
+				if (selectedPolymorphismIndex <= currentPolymorphisms.Count && LeaveSelectedPolymorphism(lblNext))
+				{
 					// At the end of the list the index wraps to 1. For example, with 3 entries,
 					// Next from 3 selects 1.
 					if (selectedPolymorphismIndex == currentPolymorphisms.Count)
@@ -536,13 +561,8 @@
 		{
 			try
 			{
-				if (CheckIncompletePolymorphism() != DialogResult.No && selectedPolymorphismIndex > 0)
-				{
-					lblPrevious.Focus();
-					if (!bNewPolymorphism)
-					{
-						UpdatePolymorphism(selectedPolymorphismIndex);
-					}
+				if (selectedPolymorphismIndex > 0 && LeaveSelectedPolymorphism(lblPrevious))
+				{
 					if (selectedPolymorphismIndex == 1)
 					{
 						selectedPolymorphismIndex = currentPolymorphisms.Count;
@@ -628,8 +648,8 @@
 		/// <summary>
 		/// Returns Cancel when the position, variation and name boxes are all filled, meaning
 		/// nothing is incomplete. For an incomplete new entry it returns the user's Yes or No. For
-		/// an existing entry with an empty box it returns No after the message. Callers proceed on
-		/// anything except No.
+		/// an existing entry with an empty box it returns No after the message. On anything except
+		/// No, LeaveSelectedPolymorphism goes on to check the name itself.
 		/// </summary>
 		private DialogResult CheckIncompletePolymorphism()
 		{
@@ -967,20 +987,29 @@
 		}
 
 		/// <summary>
-		/// Writes the name box into the entry at the given 1-based index, without the empty-name
-		/// and duplicate-name checks that SetPolymorphismName performs.
-		/// </summary>
-		private void UpdatePolymorphism(int index)
+		/// Writes the name box into the entry at the given 1-based index before the user leaves
+		/// it. Returns false, with the stored name untouched, if CheckPolymorphismName refuses the
+		/// name. A missing entry has no name to refuse and gives true.
+		/// </summary>
+		private bool UpdatePolymorphism(int index)
 		{
 			try
 			{
 				CPolymorphism polymorphism = (CPolymorphism) currentPolymorphisms[index - 1];
 
+				// An unchanged name is not checked, so entries that already share a name can
+				// still be left.
+				if (tbPolyName.Text != polymorphism.Name && !CheckPolymorphismName(index))
+				{
+					return false;
+				}
+
 				polymorphism.Name = tbPolyName.Text;
 			}
 			catch
 			{
 			}
+			return true;
 		}
 
 		/// <summary>
